Several currency mappings work in one direction only. Points or Chips convert to dollars as 0, but converting dollars to Points or Chips throws NotImplementedException. PlayMoney becomes the Chip unit, yet Chip cannot be turned back into a currency. The texts "Points" and "Play Money" are displayed for currencies but rejected when read. Callers therefore fail depending on which way they go. Dollars to Points or Chips should give 0, Chip should map to PlayMoney, and both texts should be readable. Real-money results, same-currency conversions, and errors for unknown units, texts and null should stay as they are.

The conversions in this class come in pairs, and the pairs do not agree on which currencies they know. ToDollar has an answer for every currency it names: PlayMoney, Chips and Points all become 0. DollarTo, in both its int and its double form, has cases for Dollar, Euro, Pound, None and PlayMoney, and then falls through to NotImplementedException. So the same two currencies convert one way and blow up the other way.

The effect is plainest through ConvertCurrencies, which goes through dollars whenever the two currencies differ. Take 25.0 from Points to Dollar: ToDollar returns 0, DollarTo passes 0 through for Dollar, and the caller gets 0. Take 25.0 from Dollar to Points: ToDollar returns 25, DollarTo finds no case for Points, and the caller gets an exception. Nothing about the amounts explains the difference; it is only that one switch has lines the other lacks.

The cause is that the knowledge is written out three times. The int DollarTo, the double DollarTo and ToDollar each carry their own list of currencies and ratios. Adding two cases to each DollarTo switch would cure the symptom, but it leaves three lists that can drift apart again. I prefer one private lookup that says how many dollars a unit is worth, with the two double methods reduced to a division and a multiplication around it.

That lookup needs to express "no money value" as something other than a number. Returning 0 for PlayMoney, Chips and Points is tempting, because multiplying by 0 gives the right answer in ToDollar. In DollarTo it would mean dividing by 0, or testing for 0 first, and the test would also catch a configured euro or pound ratio that happens to be 0. Today 5.0 dollars to Euro with such a ratio gives infinity. Turning that quietly into 0 would hide a bad setting and change a result nobody asked to change, so a nullable double, with null for the valueless currencies, is the better fit.

With null handled first, the valueless currencies give a plain 0 whatever the amount is. That matters for odd inputs as well: multiplying a NaN or an infinity by 0 gives NaN, whereas the present PlayMoney case returns 0 without looking at the amount. Keeping the check ahead of the arithmetic preserves that.

Dollar and None share a ratio of 1. Multiplying or dividing a double by 1 returns the same value, so passing through an amount is still exact. The lookup also reaches for the configuration only in the Euro and Pound cases, as the present switches do, so converting dollars or play money does not start to depend on the settings object. A currency value outside the known ones still ends in NotImplementedException, now thrown from the lookup.

The ordinary numbers come out the same. With EuroToUsdRatio at 1.1, 11 dollars become 11 / 1.1, which is 10 euros, under the present lines and the new ones, and 10 euros become 11 dollars in the other direction. What changes is 25 dollars to Chips: an exception today, 0 afterwards, the same answer PlayMoney already gives.

The int overload of DollarTo can simply cast and forward to the double one, the way the float ToDollar already forwards. Every int fits in a double exactly, so the cast loses nothing. One point deserves a check: if the ratio members are float rather than double, the present int division is done in float, and forwarding would produce a few more correct digits. They are probably double, in which case the result is identical.

The unit mapping has the same one-way gap. ToAmountUnits turns PlayMoney into Chip, but ToCurrency knows only USD, EUR and GBP and throws for Chip. The natural answer is PlayMoney, since that is the only currency that leads to Chip. Mapping Chip to Currencies.Chips looks closer by name, but ToAmountUnits rejects that currency, so the trip back would fail. I leave ToAmountUnits itself alone and let its comment say that the four units come back. Any other unit keeps throwing.

Reading text is the third pair. ReadCurrency compares against three literals and throws InvalidOperationException otherwise, so "Points" and "Play Money" cannot be read although they are the texts used to display those currencies. Rather than adding two more literals that must match the ones in ToAbbreviation, I have ReadCurrency compare its input with what ToAbbreviation returns for a fixed set of currencies. Then the spelling lives in one place and the two directions cannot disagree.

That set has to be explicit. None and Chips both yield null, so walking every enum value would make a null string match one of them, where today null throws. Leaving those two out keeps null an InvalidOperationException and avoids guessing between them. The comparison stays an exact string equality, so "points" in lower case or a symbol with a space around it is still refused; being more lenient is a separate question. The cost is a handful of string comparisons per call, which is not worth a dictionary.

Some comments need to follow. The DollarTo summary says Chips and Points throw, and the remark in ConvertCurrencies explains the equal-currency shortcut partly by DollarTo rejecting them. The shortcut itself must stay, now for a simpler reason: without it PlayMoney, Chips and Points converted to themselves would all come out as 0. So 40.0 Chips to Chips remains 40.0, while 40.0 Chips to Points, which throws today, becomes 0.

Callers will notice three things, all of them exceptions that turn into results. Code that catches NotImplementedException to detect Chips or Points, or InvalidOperationException to detect play money text, would stop seeing it. I think that is unlikely, but the places that call ReadCurrency and ToCurrency should be checked for it. No signature changes, and the new members are private.

A test should pin each pair as a pair. For every readable currency, ReadCurrency of its abbreviation gives the currency back, while null, an empty string and "points" throw InvalidOperationException. For USD, EUR, GBP and Chip, going to a currency and back gives the same unit. For PlayMoney, Chips and Points, both directions against Dollar give 0 in the int and double forms. Alongside those belong the euro figures above, a None amount passing through unchanged, a same-currency Chips conversion keeping its amount, and an undefined enum value still throwing NotImplementedException.

@@ -11,67 +11,44 @@
 {
 	public static class CurrencyExtensions
 	{
+		/// <summary>
+		/// The currencies that ReadCurrency can recognize by their ToAbbreviation text. None and
+		/// Chips are left out because their text is null.
+		/// </summary>
+		private static readonly Currencies[] ReadableCurrencies =
+		{
+			Currencies.Dollar,
+			Currencies.Euro,
+			Currencies.Pound,
+			Currencies.Points,
+			Currencies.PlayMoney
+		};
 		
 		/// <summary>
 		/// The ratios are dollars per unit, so dividing goes from dollars to the currency: with
 		/// EuroToUsdRatio 1.1, 11 dollars become 10 euros. None passes the amount through, while
-		/// Chips and Points have no case and throw.
+		/// PlayMoney, Chips and Points have no money value and become 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double DollarTo(this int amount, Currencies currency)
 		{
-			switch(currency)
-			{
-				case Currencies.Dollar:
-					return amount;
-
-				case Currencies.Euro:
-					return amount / ConfigCurrencies.I.EuroToUsdRatio;
-
-				case Currencies.Pound:
-					return amount / ConfigCurrencies.I.PountToUsdRatio;
-					
-				case Currencies.PlayMoney:
-					return 0;
-
-				case Currencies.None:
-					return amount;
-
-			}
-
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Same mapping as the int overload, taking a double so chained conversions keep their
-		/// fractions.
+			return ((double)amount).DollarTo(currency);
+		}
+
+		/// <summary>
+		/// Does the work for the int overload as well. It takes a double so chained conversions
+		/// keep their fractions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double DollarTo(this double amount, Currencies currency)
 		{
-			switch(currency)
-			{
-				case Currencies.Dollar:
-					return amount;
-
-				case Currencies.Euro:
-					return amount / ConfigCurrencies.I.EuroToUsdRatio;
-
-				case Currencies.Pound:
-					return amount / ConfigCurrencies.I.PountToUsdRatio;
-
-				case Currencies.None:
-					return amount;
-
-				case Currencies.PlayMoney:
-					return 0;
-			}
-
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Only the three real-money units map; any other AmountUnits value throws.
+			var ratio = GetUsdRatio(currency);
+			return ratio == null ? 0 : amount / ratio.Value;
+		}
+
+		/// <summary>
+		/// Reverse of ToAmountUnits: the three real-money units map to their currency and Chip maps
+		/// to PlayMoney; any other AmountUnits value throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Currencies ToCurrency(this AmountUnits units)
@@ -86,13 +63,17 @@
 
 				case AmountUnits.GBP:
 				return Currencies.Pound;
-			}
-
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// PlayMoney maps to Chip; None, Chips and Points throw.
+
+				case AmountUnits.Chip:
+				return Currencies.PlayMoney;
+			}
+
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// PlayMoney maps to Chip; None, Chips and Points throw. ToCurrency maps all four units
+		/// back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AmountUnits ToAmountUnits(this Currencies currency)
@@ -122,33 +103,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double ToDollar(this double value, Currencies currency)
 		{
+			var ratio = GetUsdRatio(currency);
+			return ratio == null ? 0 : value * ratio.Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float ToDollar(this float value, Currencies currency)
+		{
+			return (float)((double)value).ToDollar(currency);
+		}
+
+		/// <summary>
+		/// Dollars per unit, the one list that DollarTo and ToDollar both work from. None counts as
+		/// dollars. Null means that the currency has no money value, which is kept apart from a
+		/// configured ratio of 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double? GetUsdRatio(Currencies currency)
+		{
 			switch(currency)
 			{
 				case Currencies.Dollar:
 				case Currencies.None:
-					return value;
+					return 1;
+
+				case Currencies.Euro:
+					return ConfigCurrencies.I.EuroToUsdRatio;
+
+				case Currencies.Pound:
+					return ConfigCurrencies.I.PountToUsdRatio;
 
 				case Currencies.PlayMoney:
 				case Currencies.Chips:
-					return 0;
-
-				case Currencies.Euro:
-					return value * ConfigCurrencies.I.EuroToUsdRatio;
-
-				case Currencies.Pound:
-					return value * ConfigCurrencies.I.PountToUsdRatio;
-
 				case Currencies.Points:
-					return 0;
-			}
-
-			throw new NotImplementedException();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static float ToDollar(this float value, Currencies currency)
-		{
-			return (float)((double)value).ToDollar(currency);
+					return null;
+			}
+
+			throw new NotImplementedException();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,40 +163,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double ConvertCurrencies(this double value, Currencies from, Currencies to)
 		{
-			// Equal currencies return the value untouched. PlayMoney to PlayMoney therefore keeps
-			// its amount instead of becoming 0, and Chips or Points, which DollarTo rejects, can
-			// still convert to themselves.
+			// Equal currencies return the value untouched. PlayMoney, Chips and Points therefore
+			// keep their amount when converted to themselves, instead of becoming 0.
 			if(from == to)
 			{
 				return value;
 			}
+			// Everything else goes through dollars, so a currency without a money value gives 0 on
+			// either side.
 			return value.ToDollar(from).DollarTo(to);
 		}
 
 		/// <summary>
-		/// Accepts only the three symbols that ToAbbreviation gives for real money; anything else,
-		/// null included, throws InvalidOperationException.
+		/// Accepts exactly the texts that ToAbbreviation gives: "$", "€", "£", "Points" and
+		/// "Play Money". Anything else, null included, throws InvalidOperationException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Currencies ReadCurrency(this string str)
 		{
-			if(str == "$")
-			{
-				return Currencies.Dollar;
-			}
-			if(str == "€")
-			{
-				return Currencies.Euro;
-			}
-			if(str == "£")
-			{
-				return Currencies.Pound;
+			foreach(var currency in ReadableCurrencies)
+			{
+				if(currency.ToAbbreviation() == str)
+				{
+					return currency;
+				}
 			}
 			throw new InvalidOperationException();
 		}
 		
 		/// <summary>
-		/// None and Chips yield null, so callers must handle a missing symbol.
+		/// None and Chips yield null, so callers must handle a missing symbol. ReadCurrency matches
+		/// against the other texts, so each of them has to stay unique.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ToAbbreviation(this Currencies currency)
